In editions other than Factor and Taxpayer, saving a sell invoice does not put the payment type details where they belong. On a new invoice the type, the payment type name and code, the creating user and the bill type end up in each other's columns. On an edited invoice the payment type name and code are swapped. Every header value must be stored in the column it is meant for, on both paths, and the two must not be able to drift apart again. Factor and Taxpayer invoices must be stored as today. Invoices already saved are not corrected.

The header row of a sell invoice is written by two hand-typed statements per path, a short one for the Factor and Taxpayer editions and a longer one for every other edition, plus a run of AddWithValue calls further down. The statement text says which column each placeholder belongs to, and the calls supply the values. Nothing ties the order of one to the order of the other.

That matters because these are OleDbCommand objects with text commands. The OLE DB provider does not match parameters by name; it hands them over in the order they were added, and the first placeholder in the text takes the first value. The names beginning with @ make the code look as if order were irrelevant, and that is the cause of the fault.

In the long INSERT, the columns after Description_ run LogICode, LogIDate, Type1, PayType1, PayType1_Code. The parameters after @Description_ are added as @Type1, @PayType1_Code, @PayType1, @LogICode, @LogIDate. All five are out of step. The columns before them and the ones from PatternCode onward line up, so the damage is confined to that group.

Take an insert in one of those editions with num2 equal to 2, num3 equal to 7, text equal to "Cash", a current user ID of 3 and num4 equal to 1. Today LogICode is offered 2, LogIDate 7, Type1 "Cash", PayType1 3 and PayType1_Code 1. If Type1 is a numeric column, as its value suggests, the database probably refuses the row with a type mismatch; if it is lenient, the row is stored with the wrong creating user and a meaningless payment type. With the new code, Type1 gets 2, PayType1_Code gets 7, PayType1 gets "Cash", LogICode gets 3 and LogIDate gets 1.

The long UPDATE has a smaller version of the same problem. Its text lists Type1, PayType1, PayType1_Code, LogUCode, while the values arrive as type, code, name, user. With the same inputs, Type1 gets 2 and LogUCode gets 3, both correct, but PayType1 is offered 7 and PayType1_Code is offered "Cash". Afterwards the name and the code each reach their own column.

The short statements are in step today. For Factor and Taxpayer the insert goes from Description_ to LogICode, LogIDate, PatternCode, the two tax columns and OnvaneForoosh, and the parameters follow the same sequence. Those editions therefore have to come out with exactly the values they store now, which is the main thing to protect while touching this.

The cheapest repair is to move a few AddWithValue calls until they match the text. I don't want to stop there. It would leave four long literals and two parameter runs that must agree by eye, in a place where they have already failed to agree, and the next column added to the header would carry the same risk. Since each parameter is already named after its column, the list of parameters holds everything the statement needs.

So I let the parameters come first and derive the text from them. SetInsertText reads the names in collection order, strips the leading @ for the column list and puts the same names, in the same order, in the VALUES list. SetUpdateText does the equivalent for the SET clause. Placeholders and values then share one sequence, and whatever order the calls are written in, each value reaches the column it names. The edition-specific pair of literals disappears too, because leaving out three parameters leaves out three columns.

The WHERE clause of the update needs care under positional binding. The row id has to be the last value, and it must not show up as an assigned column. SetUpdateText therefore builds the assignments before it adds @ID, and adds it itself, so a caller cannot get that order wrong. With @Number and @LogUCode present and an id of 12, the text is UPDATE Sell SET [Number]=@Number,[LogUCode]=@LogUCode WHERE ID=@ID, and 12 is the third value.

Column names need brackets because one of them is Sum, which the present statements already write as [Sum]. Treating only that name specially would mean keeping a list of reserved words, so I bracket every generated column. The names are the same columns either way, and they come only from literals in this class, never from something typed into the form.

The two paths also repeat the same values: number, person code and name, date, amount, price, sum, description, the three payment values and the null OnvaneForoosh. I gather them in AddHeaderParameters, which both paths call. The insert puts OrderIndex in front and adds LogICode, LogIDate, PatternCode and the tax columns after; the update adds only LogUCode. That keeps the existing difference: an edit still leaves OrderIndex, LogIDate, PatternCode and the tax columns alone. FactorListForm opens this form with 0 for a new invoice and with a row id for an existing one, so both paths are in ordinary use.

I keep the edition test as it is, wrapped around the three payment parameters, only now in one place instead of four. The parsing stays on double.Parse and still runs after the person and date values are read, so text that cannot be parsed throws as before. OnvaneForoosh moves earlier in the insert's sequence, which is harmless now that the text follows the parameters. One comment in the validator says its selection check guards lookups in SaveButtonClick; the header lookups move, so that comment has to name their new home.

Rows that other editions have already stored with shuffled values are a separate matter. I can't tell from a row alone whether its creating user is really a type value, so I don't attempt a repair here. It still has to be checked whether any report or list reads PayType1 and PayType1_Code the wrong way round to compensate; if one does, it needs correcting together with this.

A test should save one new and one edited invoice in an edition with payment types, using distinct values for num2, num3, text, the user ID and the bill type so that any swap shows, and read each column back by name. A second pair in the Factor edition should pin that every header column holds what it holds today. For the text builders, it is worth asserting that the column list, the placeholder list and the parameter collection have the same order, and that @ID is last in an update and absent from its SET clause.

@@ -14,6 +14,7 @@
 using ValdaLor.Forms;
 using System;
 using System.Data.OleDb;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -133,44 +134,16 @@
                     }
                 }
 
-                commandText = "INSERT INTO Sell (OrderIndex,Number,TList1_Code,TList1_FullName,Date_,Amount,Price,[Sum],Description_,LogICode,LogIDate,PatternCode,MalyatBarArzeshAfzoode,AvarezeHazineh,OnvaneForoosh)        VALUES (@OrderIndex,@Number,@TList1_Code,@TList1_FullName,@Date_,@Amount,@Price,@Sum,@Description_,@LogICode,@LogIDate,@PatternCode,@MalyatBarArzeshAfzoode,@AvarezeHazineh,@OnvaneForoosh)";
-                // Other editions use the longer statement that also fills Type1, PayType1 and
-                // PayType1_Code. The same edition test guards adding those parameters below.
-                if (Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
-                {
-                    commandText = "INSERT INTO Sell (OrderIndex,Number,TList1_Code,TList1_FullName,Date_,Amount,Price,[Sum],Description_,LogICode,LogIDate,Type1,PayType1,PayType1_Code,PatternCode,MalyatBarArzeshAfzoode,AvarezeHazineh,OnvaneForoosh)        VALUES (@OrderIndex,@Number,@TList1_Code,@TList1_FullName,@Date_,@Amount,@Price,@Sum,@Description_,@LogICode,@LogIDate,@Type1,@PayType1,@PayType1_Code,@PatternCode,@MalyatBarArzeshAfzoode,@AvarezeHazineh,@OnvaneForoosh)";
-                }
-
-                oleDbCommand = new OleDbCommand(commandText, DataAccess.Connection);
+                oleDbCommand = new OleDbCommand { Connection = DataAccess.Connection };
                 oleDbCommand.Parameters.AddWithValue("@OrderIndex", num);
-                oleDbCommand.Parameters.AddWithValue("@Number", codeTextBox.Text);
-                // PersonList is indexed by the combo's selected index, so its order must match the
-                // combo items. ValidatorValidatePro rejects an index of -1 for the control named
-                // txtPayName.
-                oleDbCommand.Parameters.AddWithValue("@TList1_Code", PersonList[modelComboBox.SelectedIndex].idProduct);
-                oleDbCommand.Parameters.AddWithValue("@TList1_FullName", PersonList[modelComboBox.SelectedIndex].ProductName);
-                oleDbCommand.Parameters.AddWithValue("@Date_", dateTimePicker.Value);
-                // double.Parse uses the current culture and throws on text it cannot read. The
-                // txtAmount and txtPrice rules test these same boxes with double.TryParse.
-                oleDbCommand.Parameters.AddWithValue("@Amount", double.Parse(quantityTextBox.Text));
-                oleDbCommand.Parameters.AddWithValue("@Price", double.Parse(weightTextBox.Text));
-                oleDbCommand.Parameters.AddWithValue("@Sum", this.sumFina);
-                oleDbCommand.Parameters.AddWithValue("@Description_", notesTextBox.Text);
-                if (Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
-                {
-                    oleDbCommand.Parameters.AddWithValue("@Type1", num2);
-                    oleDbCommand.Parameters.AddWithValue("@PayType1_Code", num3);
-                    oleDbCommand.Parameters.AddWithValue("@PayType1", text);
-                }
-
+                AddHeaderParameters(oleDbCommand, num2, num3, text);
                 oleDbCommand.Parameters.AddWithValue("@LogICode", User.CurrentUser.ID);
                 oleDbCommand.Parameters.AddWithValue("@LogIDate", num4);
                 oleDbCommand.Parameters.AddWithValue("@PatternCode", num5);
                 oleDbCommand.Parameters.AddWithValue("@MalyatBarArzeshAfzoode", num6);
                 oleDbCommand.Parameters.AddWithValue("@AvarezeHazineh", num7);
-                // OnvaneForoosh is always written as a database null, on insert and on update
-                // alike.
-                oleDbCommand.Parameters.AddWithValue("@OnvaneForoosh", DBNull.Value);
+                // The text is built last, when every column of the new row has its parameter.
+                SetInsertText(oleDbCommand, "Sell");
                 oleDbCommand.ExecuteNonQuery();
                 // From here on pOrder holds the new row's ID. The item lines below use it as their
                 // FactorID, as an edit does, and a second save on the same form would take the
@@ -184,31 +157,10 @@
             {
                 // The update leaves OrderIndex, LogIDate, PatternCode and the two tax columns as
                 // they were. It records the editing user in LogUCode rather than LogICode.
-                commandText = "UPDATE Sell SET Number=@Number,TList1_Code=@TList1_Code,TList1_FullName=@TList1_FullName,Date_=@Date_,Amount=@Amount,Price=@Price,[Sum]=@Sum,Description_=@Description_,LogUCode=@LogUCode,OnvaneForoosh=@OnvaneForoosh WHERE ID=@ID";
-                if (Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
-                {
-                    commandText = "UPDATE Sell SET Number=@Number,TList1_Code=@TList1_Code,TList1_FullName=@TList1_FullName,Date_=@Date_,Amount=@Amount,Price=@Price,[Sum]=@Sum,Description_=@Description_,Type1=@Type1,PayType1=@PayType1,PayType1_Code=@PayType1_Code,LogUCode=@LogUCode,OnvaneForoosh=@OnvaneForoosh WHERE ID=@ID";
-                }
-
-                oleDbCommand = new OleDbCommand(commandText, DataAccess.Connection);
-                oleDbCommand.Parameters.AddWithValue("@Number", codeTextBox.Text);
-                oleDbCommand.Parameters.AddWithValue("@TList1_Code", PersonList[modelComboBox.SelectedIndex].idProduct);
-                oleDbCommand.Parameters.AddWithValue("@TList1_FullName", PersonList[modelComboBox.SelectedIndex].ProductName);
-                oleDbCommand.Parameters.AddWithValue("@Date_", dateTimePicker.Value);
-                oleDbCommand.Parameters.AddWithValue("@Amount", double.Parse(quantityTextBox.Text));
-                oleDbCommand.Parameters.AddWithValue("@Price", double.Parse(weightTextBox.Text));
-                oleDbCommand.Parameters.AddWithValue("@Sum", this.sumFina);
-                oleDbCommand.Parameters.AddWithValue("@Description_", notesTextBox.Text);
-                if (Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
-                {
-                    oleDbCommand.Parameters.AddWithValue("@Type1", num2);
-                    oleDbCommand.Parameters.AddWithValue("@PayType1_Code", num3);
-                    oleDbCommand.Parameters.AddWithValue("@PayType1", text);
-                }
-
+                oleDbCommand = new OleDbCommand { Connection = DataAccess.Connection };
+                AddHeaderParameters(oleDbCommand, num2, num3, text);
                 oleDbCommand.Parameters.AddWithValue("@LogUCode", User.CurrentUser.ID);
-                oleDbCommand.Parameters.AddWithValue("@OnvaneForoosh", DBNull.Value);
-                oleDbCommand.Parameters.AddWithValue("@ID", id);
+                SetUpdateText(oleDbCommand, "Sell", id);
                 oleDbCommand.ExecuteNonQuery();
                 // The invoice's old item rows are deleted so the loop below can insert the current
                 // list in full. The id is an int and is concatenated straight into the statement.
@@ -285,6 +237,58 @@
                 SalesData.SalesDataAccess.SendSmsNotification(c);
         }
 
+        /// <summary>
+        /// Adds the header values that a new and an edited invoice have in common. Each parameter
+        /// is named after its column, because the statement text is built from these names.
+        /// </summary>
+        private void AddHeaderParameters(OleDbCommand command, int type1, int payTypeCode, string payTypeName)
+        {
+            command.Parameters.AddWithValue("@Number", codeTextBox.Text);
+            // PersonList is indexed by the combo's selected index, so its order must match the
+            // combo items. ValidatorValidatePro rejects an index of -1 for the control named
+            // txtPayName.
+            command.Parameters.AddWithValue("@TList1_Code", PersonList[modelComboBox.SelectedIndex].idProduct);
+            command.Parameters.AddWithValue("@TList1_FullName", PersonList[modelComboBox.SelectedIndex].ProductName);
+            command.Parameters.AddWithValue("@Date_", dateTimePicker.Value);
+            // double.Parse uses the current culture and throws on text it cannot read. The
+            // txtAmount and txtPrice rules test these same boxes with double.TryParse.
+            command.Parameters.AddWithValue("@Amount", double.Parse(quantityTextBox.Text));
+            command.Parameters.AddWithValue("@Price", double.Parse(weightTextBox.Text));
+            command.Parameters.AddWithValue("@Sum", this.sumFina);
+            command.Parameters.AddWithValue("@Description_", notesTextBox.Text);
+            // Only editions other than Factor and Taxpayer fill the payment type columns.
+            if (Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
+            {
+                command.Parameters.AddWithValue("@Type1", type1);
+                command.Parameters.AddWithValue("@PayType1_Code", payTypeCode);
+                command.Parameters.AddWithValue("@PayType1", payTypeName);
+            }
+
+            // OnvaneForoosh is always written as a database null.
+            command.Parameters.AddWithValue("@OnvaneForoosh", DBNull.Value);
+        }
+
+        /// <summary>
+        /// OLE DB binds parameters by position and ignores their names, so the text is built from
+        /// the parameters in the order they were added.
+        /// </summary>
+        private static void SetInsertText(OleDbCommand command, string table)
+        {
+            var names = command.Parameters.Cast<OleDbParameter>().Select(p => p.ParameterName.Substring(1)).ToList();
+            command.CommandText = "INSERT INTO " + table + " ([" + string.Join("],[", names) + "]) VALUES (@" + string.Join(",@", names) + ")";
+        }
+
+        /// <summary>
+        /// Assigns every parameter added so far to its column. The row ID is added only after
+        /// that, so it is bound last, to the WHERE clause.
+        /// </summary>
+        private static void SetUpdateText(OleDbCommand command, string table, int rowId)
+        {
+            var assignments = command.Parameters.Cast<OleDbParameter>().Select(p => "[" + p.ParameterName.Substring(1) + "]=" + p.ParameterName).ToList();
+            command.CommandText = "UPDATE " + table + " SET " + string.Join(",", assignments) + " WHERE ID=@ID";
+            command.Parameters.AddWithValue("@ID", rowId);
+        }
+
         private void CloseButtonClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -320,7 +324,7 @@
                 }
 
                 // A non-empty Text does not imply a selection. This check guards the PersonList
-                // lookups in SaveButtonClick.
+                // lookups in AddHeaderParameters.
                 if (modelComboBox.SelectedIndex == -1)
                 {
                     e.ErrorString = "موردی انتخاب نشده است";
